Downloading a file in windows can give a result that depends on where the windows fall. The common-file-upload variant is meant to turn every CR LF into LF, but a pair cut by a window boundary comes through untouched. Both chunk downloads also accept whatever a single read delivers, so a short read in mid-file returns a short chunk, and a caller stepping by window size loses bytes. Joined chunks should equal the whole file, or its fully converted text, whatever window size is used. A chunk may fall short only at the file's end or through line-break conversion.

Both download methods take an Offset and a BufferSize, so a caller is expected to fetch a file piece by piece and put the pieces together. The property that matters is about the joined result: it should not depend on the window size. The present lines break that property in two ways, and both come from treating each window as if nothing lay beyond its edge.

The first is the line-break conversion in DownloadChunkforCommonFileUpload. It reads one window, turns the bytes into an ISO-8859-1 string, and replaces CR LF with LF inside that string. When the CR is the last byte of one window and the LF is the first byte of the next, neither string contains the pair, so neither replacement matches. The method's own summary admits it: a CR ending one chunk and an LF starting the next stay as they are.

Take a six-byte file holding a, b, CR, LF, c, d. With BufferSize 6 the present code returns a, b, LF, c, d, which is right. With BufferSize 3, the call at Offset 0 returns a, b, CR and the call at Offset 3 returns LF, c, d. Joined, that is the original file with its CR LF still in place. In a larger file most pairs would be converted and an occasional one at a boundary would not, which is awkward for whatever parses the result.

The second is the read itself. Both methods call fileStream.Read once and take the returned count as the size of the chunk. The contract of Stream.Read allows it to return fewer bytes than requested even when more remain. A local disk normally fills the request, but these folders are probably often on a network share, and I don't want correctness to rest on the usual behaviour. The code treats any count other than BufferSize as the last chunk and crops to it.

Suppose a 25-byte file is read at Offset 0 with BufferSize 10 and the one Read delivers 6 bytes. Today the method returns those 6 bytes. A caller that then moves to Offset 10 never sees bytes 6 to 9, and nothing signals the gap. If reading continues until the window is full or the file ends, the same call returns 10 bytes. At Offset 20 the file has only 5 bytes left, so the result is 5 bytes both before and after.

For the read, I put the seek, the loop and the crop into one private helper, ReadWindow, and have both methods use it. The two bodies already repeat the same seek, allocation, read and crop, and a loop written out twice would invite them to drift apart. The helper stops when Read returns 0, which is the end of the stream, and crops only if the total differs from the requested count. It seeks first and allocates second, as the present lines do, so a negative Offset or BufferSize still fails at the same step.

For the split pair there are two places to repair it: the window that ends with the CR, or the one that starts with the LF. Dropping the CR from the earlier window needs one look ahead; dropping the LF from the later one needs a look back and would mean emitting an LF in the earlier chunk that isn't in its range. I prefer the look ahead, because each chunk then holds only bytes it covers, and a window beginning with LF needs no special treatment. After ReadWindow has filled the window, the stream already stands on the next byte, so a single ReadByte answers the question.

The look ahead happens only when the window is non-empty and its last byte is CR. If the following byte is LF, the CR is cropped. At the end of the file ReadByte returns -1, which is not LF, so a lone CR that really ends the file is kept. With the six-byte example and BufferSize 3, the first call now returns a, b and the second returns LF, c, d, which join to the same five bytes as one large window gives.

Runs of CR deserve a check, since a naive rule could convert too much. For CR, CR, LF the present replacement over a whole string consumes the second CR with the LF and leaves CR, LF; it doesn't rescan its own output. If a window ends after the second CR, the new code drops that one CR and the next window contributes LF, so the join is again CR, LF. If the boundary falls after the first CR, the next byte is CR and nothing is cropped, and the next window converts its own pair. All three cuts agree.

I considered having the method hold state between calls, or widening the window to swallow the LF. State doesn't suit a static method that may serve several downloads at once, and widening would make the next call at Offset plus BufferSize repeat the LF. The conversion itself stays as it is, an ISO-8859-1 round trip with Regex.Replace, now in one small helper instead of written twice. That encoding maps every byte to one character and back, so other bytes are unharmed.

The stepping rule needs stating. A converted chunk can already be shorter than the bytes it covers, so a caller that advances Offset by the length of the result drifts backwards today as soon as one pair is converted. The new crop shortens the result in the same way and needs the same rule: advance by BufferSize. I put that in the summary of the variant. How the callers step still has to be checked, though anything that advances by result length is already wrong for files with CR LF.

One visible consequence sits at the extreme. With BufferSize 1, a window holding only a CR that is followed by LF now comes back as an empty array in the middle of the file. A caller that took an empty array as the end would stop early there. A one-byte window is not a sensible choice, and the file length given through vFileSize is the better end test, so I accept this. A window of two or more bytes that is filled in mid-file always keeps at least one byte.

Several comments become false and have to change with the code: the remark that the window is filled by a single Read, and the sentence that a split pair stays as it is. The opening description should also say that the windows join up when stepped by their size. The rawBuffer variable exists only so that the crop can start from unconverted bytes; with cropping done before conversion, it has no purpose left.

Tests should pin the joined result. I would write a small file with pairs at several positions, a CR, CR, LF run and a lone CR at the end, then loop over window sizes from 1 upwards, stepping by the window size, and compare the join with the conversion of the whole file. The same loop over DownloadChunk should reproduce the raw bytes exactly. The short read is harder to provoke through a real file, so a test of that path would need a stream that hands out a few bytes per call; the loop is small enough to verify by reading if that seems too much machinery.

@@ -5,7 +5,8 @@
  * and hand off to Upload, and the CSV helpers hand off to GenerateCSVFile. On the local side these
  * call CreateUserToken first, then use IsWithinFolder to check that the final path stays under the
  * folder before writing. FTP requests are all built by GetFtpWebRequest with credentials from the
- * same user object. DownloadChunk and its variant return a file in offset windows, while FTPUPload
+ * same user object. DownloadChunk and its variant return a file in offset windows, which join up
+ * without gaps when the caller steps the offset by the window size, while FTPUPload
  * and NormalUpload take an HTTP request body in numbered packages, creating the file for the first
  * and appending afterwards.
  */
@@ -338,8 +339,8 @@
 
         /// <summary>
         /// Returns up to BufferSize bytes of uploadPath + DocUrl starting at Offset, with the whole
-        /// file length in vFileSize. The path is plain concatenation, so vUploadPath must end with
-        /// a separator.
+        /// file length in vFileSize. Fewer bytes come back only when the file ends inside the
+        /// window. The path is plain concatenation, so vUploadPath must end with a separator.
         /// </summary>
         public static byte[] DownloadChunk(string DocUrl, long Offset, int BufferSize, string vUploadPath, out long vFileSize)
         {
@@ -360,37 +361,42 @@
                 return null;
             }
 
-            byte[] buffer;
-            int read;
             using (var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                fileStream.Seek(Offset, SeekOrigin.Begin);
-                buffer = new byte[BufferSize];
-                // The window is filled with a single Read call.
-                read = fileStream.Read(buffer, 0, BufferSize);
-            }
+                return ReadWindow(fileStream, Offset, BufferSize);
+            }
+        }
+
+        /// <summary>
+        /// Reads vCount bytes starting at vOffset, or as many as the stream still holds, and
+        /// leaves the stream positioned just after the last byte returned.
+        /// </summary>
+        private static byte[] ReadWindow(Stream vStream, long vOffset, int vCount)
+        {
+            vStream.Seek(vOffset, SeekOrigin.Begin);
+            byte[] vBuffer = new byte[vCount];
+            int vTotal = 0;
+            int vRead;
+            // One Read may deliver less than asked for in the middle of a file, so only a count
+            // of 0 is taken as the end.
+            while (vTotal < vCount && (vRead = vStream.Read(vBuffer, vTotal, vCount - vTotal)) > 0)
+                vTotal += vRead;
 
             //Crop last chunk
-            if (read != BufferSize)
-            {
-                // Short read at the end of the file: a 25-byte file read at Offset 20 with
-                // BufferSize 10 gives read 5, and only those 5 bytes are returned.
-                var smallerBuffer = new byte[read];
-                Array.Copy(buffer, smallerBuffer, read);
-                return smallerBuffer;
-            }
-
-            return buffer;
-        }
-
-        /// <summary>
-        /// Uses the same window logic as DownloadChunk, but every CR LF pair inside the returned
-        /// bytes becomes a single LF. A chunk can therefore come back shorter than the file bytes
-        /// it covers. A CR ending one chunk and an LF starting the next stay as they are.
+            // A 25-byte file read at offset 20 with a count of 10 returns only 5 bytes.
+            if (vTotal != vCount)
+                Array.Resize(ref vBuffer, vTotal);
+            return vBuffer;
+        }
+
+        /// <summary>
+        /// Uses the same window logic as DownloadChunk, but every CR LF pair of the file becomes a
+        /// single LF. When a window ends between the two, its chunk leaves out the CR and the next
+        /// chunk starts with the LF. A chunk can therefore come back shorter than the file bytes
+        /// it covers, so Offset has to advance by BufferSize, not by the length of the result.
         /// </summary>
         public static byte[] DownloadChunkforCommonFileUpload(string DocUrl, long Offset, int BufferSize, string vUploadPath, out long vFileSize)
         {
-            byte[] rawBuffer = null;
             string uploadPath = vUploadPath;
             vFileSize = 0;
             string filename = string.Format("{0}{1}", uploadPath, DocUrl);
@@ -404,49 +410,29 @@
                 return null;
             }
 
-            byte[] buffer;
-            int read;
+            byte[] vWindow;
             using (var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                fileStream.Seek(Offset, SeekOrigin.Begin);
-                buffer = new byte[BufferSize];
-                read = fileStream.Read(buffer, 0, BufferSize);
-
-                // The raw bytes are kept before the rewrite replaces buffer, because the
-                // short-read path crops from them. ISO-8859-1 maps each byte to one character and
-                // back, so only the CR LF replacement changes the bytes.
-                rawBuffer = buffer;
-                // Convert byte[] to string
-                string temp = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(buffer);
-                // Replace "\r\n" to "\n" by Regex
-                temp = Regex.Replace(temp, "\r\n", "\n");
-                // Convert string to byte[]
-                buffer = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(temp);
-                
-
-            }
-
-            //Crop last chunk
-            if (read != BufferSize)
-            {
-                var smallerBuffer = new byte[read];
-                // Crops the raw bytes to the read count, then applies the same rewrite; for
-                // example, 10 read bytes holding two CR LF pairs come back as 8.
-                Array.Copy(rawBuffer, smallerBuffer, read);
-                // Convert byte[] to string
-                string temp = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(smallerBuffer);
-                // Replace "\r\n" to "\n" by Regex
-                temp = Regex.Replace(temp, "\r\n", "\n");
-                // Convert string to byte[]
-                smallerBuffer = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(temp);
-                return smallerBuffer;
-                
-               
-            }
-
-            // A full window is returned after conversion, so its length is BufferSize minus the
-            // number of CR LF pairs it held.
-            return buffer;
+                vWindow = ReadWindow(fileStream, Offset, BufferSize);
+                // The stream now stands on the first byte of the next window. When that is the LF
+                // of a pair whose CR ends this window, the CR is dropped here; at the end of the
+                // file ReadByte gives -1 and a closing CR is kept.
+                if (vWindow.Length > 0 && vWindow[vWindow.Length - 1] == '\r' && fileStream.ReadByte() == '\n')
+                    Array.Resize(ref vWindow, vWindow.Length - 1);
+            }
+            return ReplaceCrLf(vWindow);
+        }
+
+        /// <summary>
+        /// Turns each CR LF pair into a single LF; for example, 10 bytes holding two pairs come
+        /// back as 8.
+        /// </summary>
+        private static byte[] ReplaceCrLf(byte[] vBytes)
+        {
+            // ISO-8859-1 maps each byte to one character and back, so only the CR LF replacement
+            // changes the bytes.
+            Encoding vEncoding = Encoding.GetEncoding("ISO-8859-1");
+            return vEncoding.GetBytes(Regex.Replace(vEncoding.GetString(vBytes), "\r\n", "\n"));
         }
 
 
